The static settings accept whatever they are given. If the settings file holds an empty log, UDS, adaptation or debug path, or someone clears one of those boxes in the paths view, the folder becomes blank and its default is lost. UpdateInterval is only kept between 0 and 100 by the update view's buttons, so a hand-edited file or a direct assignment can store a negative or very large interval. Blank paths should fall back to their defaults, and the interval should be held to 0–100 whatever its source. Saving should then write the repaired values.

The four folder properties, Logpath, Udspath, Adaptationpath and Debugpath, all have the same setter. It copies the incoming value into the backing field and raises StaticPropertyChanged with an empty name. Nothing checks the value. A null, an empty string or a run of spaces is stored as it is. The defaults exist only as the initial values of the backing fields: defaultpath for the first three and a literal debug folder for _debugpath. Once a blank value arrives, nothing brings the default back.

UpdateInterval has the same gap. Its own doc comment admits that the setter does not clamp and that only the update view's buttons keep it between 0 and 100. The buttons are one source of values, and probably not the main one. The constructor hands the type and the instance to SettingsIO.Read, which probably assigns each static property from the XML through its setter. Whatever number is in the file therefore lands in _updateinterval unchecked. Code elsewhere can also assign the property directly.

Two examples show the effect. A settings file with UpdateInterval set to 250 gives _updateinterval 250 today, and the view shows 250 until the buttons walk it down. A file with -3 stores -3, which probably means nothing sensible to the update check. With the change, 250 becomes 100 and -3 becomes 0. A Logpath element that is empty in the file gives an empty _logpath today. With the change, _logpath becomes defaultpath. A Debugpath of three spaces becomes the debug default instead of a path made only of white space.

The task is to hold these two kinds of value to their valid domain at the one point every source passes through. That point is the property setter. I considered checking after SettingsIO.Read in the constructor. That would cover only the load path. It would miss a text box that writes an empty string through the binding, and any code that assigns the property. Checking in the views has the same weakness and would spread the rule across files. The setters are the only place that sees every write, so the rule goes there.

For the paths I add a small private helper, PathOrDefault. It returns the fallback when the value is null, empty or only white space, and otherwise returns the value unchanged. I deliberately do not trim or normalise non-blank paths. A caller who passes a real folder today gets exactly that folder back, and I do not want to guess about trailing separators or casing. Each setter passes its own default: defaultpath for the log, UDS and adaptation paths, and a new default for the debug path.

The debug default is currently an inline literal on _debugpath, so the setter has nothing to fall back to. I lift the literal into a private static readonly defaultdebugpath placed right after defaultpath, and _debugpath is initialised from it. Order matters here in the same way the existing comment on defaultpath describes. Static initialisers run in textual order, so the new field must sit above _debugpath or _debugpath would start as null. I extend the defaultpath comment to say that these defaults are now also the fallbacks the setters use, and I give the new field a comment of its own about its position.

For the interval I add a private ClampInterval helper and two private constants, MinUpdateInterval at 0 and MaxUpdateInterval at 100. The range is the one the existing comment already names, so the numbers are not new policy. They are the bounds the update view already enforces. The constants are const, so their position among the static fields does not matter, but I keep them next to _updateinterval so that the default of 7 and its bounds are read together. I keep them private because no caller needs them today, and exposing them would add surface without a user.

The UpdateInterval doc comment says the setter does not clamp, and that becomes false. I rewrite it to say that the setter clamps to 0–100, the same range the view's buttons keep to. The comment above the path setters keeps its remark about SettingsIO.changed, which is still true because I do not touch that flag. It gains a sentence on the blank-value fallback.

The notification stays in every setter and is still raised after the fallback or clamp. This is useful. When someone clears a path box, the setter stores the default and raises the empty-name change. WPF then re-reads every bound static value, so the box shows the default immediately instead of staying blank while the model holds something else. The same applies when a typed-in interval is clamped.

There are edge cases to think through. During static initialisation the backing fields are assigned directly and the setters do not run, so the helpers never see half-initialised defaults. By the time any setter runs, defaultpath and defaultdebugpath are set. A value exactly at 0 or 100 passes through unchanged, because the clamp only acts strictly below the minimum or above the maximum. Save is not touched. SettingsIO probably reads the properties when writing, so a file that held 250 or an empty path will be written back with 100 or the default the next time settings are saved, which repairs the file without any separate migration.

Nothing outside the setters changes. Getters, the constructor, Getdatapath, ProgramGuid and Save are untouched. The calls SettingsIO makes against Settings.settings and SettingsIO.SettingsFile behave as before. Property names and types stay the same, so the stored XML format does not change. Only out-of-domain values are now turned into in-domain ones.

A test should set each of the four path properties to null, to an empty string and to white space, and check that the getter returns the matching default. It should also set a real folder and check that it comes back unchanged. For the interval, it should check that -1 reads back as 0, that 101 reads back as 100, and that 0, 7 and 100 are unchanged. Another test should subscribe to StaticPropertyChanged and confirm that a blank path still raises the event. That pins down that the view refreshes to show the fallback.

@@ -26,26 +26,29 @@
         public static string Applicationpath { get; set; }
         /// <summary>
         /// These setters notify bound views but, unlike `Settings2`, never set
-        /// `SettingsIO.changed`.
+        /// `SettingsIO.changed`. A null, empty or white-space value (a blank element in the
+        /// settings file or an emptied text box) falls back to the path's default instead of
+        /// being stored, and the notification then shows that default in the view.
         /// </summary>
         public static string Logpath { get => _logpath; 
-                                set { _logpath = value; NotifyStaticPropertyChanged("");} }
+                                set { _logpath = PathOrDefault(value, defaultpath); NotifyStaticPropertyChanged("");} }
         public static string Udspath { get => _udspath; 
-                                set {_udspath = value; NotifyStaticPropertyChanged("");} }
+                                set {_udspath = PathOrDefault(value, defaultpath); NotifyStaticPropertyChanged("");} }
         public static string Adaptationpath { get => _adaptationpath; 
-                                set {_adaptationpath = value; NotifyStaticPropertyChanged("");} }
+                                set {_adaptationpath = PathOrDefault(value, defaultpath); NotifyStaticPropertyChanged("");} }
         public static string Debugpath { get => _debugpath; 
-                                set {_debugpath = value; NotifyStaticPropertyChanged("");} }
+                                set {_debugpath = PathOrDefault(value, defaultdebugpath); NotifyStaticPropertyChanged("");} }
         public static bool UseUndocumented {get; set;}
         public static bool UseLastlog { get;  set; }
         public static bool ShowExit {get;  set;}
         public static bool NotEqualVisible {get; set;}
         public static bool ChangelogVisible {get; set;}
         /// <summary>
-        /// The setter does not clamp; only the update view's buttons keep this between 0 and 100.
+        /// The setter clamps to the range 0 to 100 that the update view's buttons keep to, so a
+        /// value read from the settings file or assigned from code cannot leave it.
         /// </summary>
         public static int UpdateInterval { get => _updateinterval; set 
-                                                            { _updateinterval = value; NotifyStaticPropertyChanged(""); } }
+                                                            { _updateinterval = ClampInterval(value); NotifyStaticPropertyChanged(""); } }
         public static DateTime LastUpdate { get;  set; }
         public static event PropertyChangedEventHandler StaticPropertyChanged;
 
@@ -53,13 +56,38 @@
         {
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the fallback when a folder path is null, empty or only white space; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string PathOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Keeps an update interval between MinUpdateInterval and MaxUpdateInterval inclusive.
+        /// </summary>
+        private static int ClampInterval(int value)
+        {
+            if (value < MinUpdateInterval) return MinUpdateInterval;
+            if (value > MaxUpdateInterval) return MaxUpdateInterval;
+            return value;
+        }
         #endregion
 
         /// <summary>
-        /// The initial value of the log, UDS and adaptation path fields. Static initializers run in
-        /// textual order, so this must stay above `_logpath` or those fields would start as null.
+        /// The initial value of the log, UDS and adaptation path fields, and the value their
+        /// setters fall back to for a blank path. Static initializers run in textual order, so
+        /// this must stay above `_logpath` or those fields would start as null.
         /// </summary>
         public static readonly string defaultpath = @"C:\Ross-Tech\VCDS\Logs";
+        /// <summary>
+        /// The initial and fallback value of the debug path; like `defaultpath` it must stay above
+        /// `_debugpath`.
+        /// </summary>
+        private static readonly string defaultdebugpath = @"C:\Ross-Tech\VCDS\Debug";
         public static string Datapath { get; set; } = Getdatapath();
         public static string Window { get; set; } = "Normal,800,1200,20,100";
         public static int Recentlogs { get; set; } = 15;
@@ -74,8 +102,10 @@
         private static string _logpath = defaultpath;
         private static string _udspath = defaultpath;
         private static string _adaptationpath = defaultpath;
-        private static string _debugpath = @"C:\Ross-Tech\VCDS\Debug";
+        private static string _debugpath = defaultdebugpath;
         private static int _updateinterval = 7;
+        private const int MinUpdateInterval = 0;
+        private const int MaxUpdateInterval = 100;
         public static string Latestversion { get; set; } = "0.0.0.0";
         public static bool ShowReleasenotes { get; set; } = false;
         public static bool HidelogB {get; set; } = false;
